An all around feature definition gets its edges when it is created, and a holder of one can only read their monikers afterwards. To extend the feature to another edge, or to drop an edge that is gone from the part, one has to build a definition from scratch, which loses whatever else the old one carries. Callers should be able to get a copy that has some edges added or left out, with everything else kept. The original must stay untouched, an edge already present should not be repeated, and dropping an edge must not require resolving it first.

AllAroundFeatureDef takes its edges in its constructors and then only exposes them as an enumeration of monikers. The property yields them one at a time precisely so that nobody can reach the list behind it. That protection is right, but there is no supported way to say "the same definition, with one more edge" or "the same definition, without that edge".

The workaround is to read the monikers, assemble another collection and call one of the two internal constructors. Both of them call the base constructor with only the parent and an empty array of faces. Anything else that FeatureDef holds therefore starts from its initial state. Only the copy constructor, which calls base(other), hands the base class an existing definition to copy from. It always takes the edges of that same definition, though, so the two needs never meet in one place.

I do not want to add methods that change the list in place. Existing code in AllAroundFeature.cs builds a definition from rootPart.Definition and a set of master edges and evaluates it straight away. An evaluation probably assumes that its definition stays as it was, so changing the edges underneath it would be risky. Returning a new definition avoids that question and fits the copying that the class already does.

The core of the change is a private constructor that takes another definition and a sequence of monikers. It passes the definition to base(other) and copies the monikers into its own list. The protected copy constructor then delegates to it with other.nominalEdgesMonikers, so a plain copy still gets the same monikers in the same order, in a list of its own. The comment about not sharing the list moves along with the statement it describes.

On top of that sit two public methods, WithAddedEdges and WithRemovedEdges. The first takes edges, because somebody who adds an edge has it at hand, and the constructor for new definitions accepts the same type of collection. The second takes monikers, because the edge to drop may be the very one that no longer exists in the part. A caller can pick such a moniker from NominalEdgesMonikers and pass it back without resolving anything.

Take a definition that holds monikers A and B, and a caller who wants C as well. Today the caller has to construct a definition from the parent and A, B, C, and the base class sees only the parent and no faces. With the new method, WithAddedEdges called with the edges behind B and C gives a definition with A, B, C, whose base part is copied from the original. B is skipped because it is already there, and the original still holds A and B. Calling WithRemovedEdges with B on the original gives a definition with A alone.

Both methods compare monikers through Contains, so they depend on how a moniker implements equality. A moniker taken from NominalEdgesMonikers is the same object that the list holds, so removal works for it even if equality is only by reference. Adding is more demanding, because edge.Moniker may return a new object on each call. Skipping an edge that is already present then needs equality by value, which monikers probably have but which still has to be checked.

A few edge cases need a decision. A moniker that the definition does not have is ignored on removal, since the caller's wish is already met. If the definition was created with the same edge twice, removal drops both occurrences, while adding another edge leaves the existing repetition alone. Removing every edge gives a definition without edges. I do not reject that, because the constructor that takes edges accepts an empty collection too, and a different rule here would be surprising. The documentation of the method says so.

Turning edges into monikers is now needed in two places, so the loop moves from the constructor into a small static helper, CollectMonikers. It returns a complete list rather than a lazy sequence, so the edges are still read while the constructor runs, and the constructor still keeps repeated edges as it does today. I leave the IAllAroundFeatureDef interface alone, because a new member there would oblige any other implementer to follow. Code that holds only the interface has to cast to the class to use the new methods. The stored data needs no new value either, since the result differs from any other definition only in its list of monikers.

Tests should pin down that the original yields the same monikers after both calls, and that added edges follow the existing ones in the order given. They should also cover adding an edge that is already present, removing an unknown moniker and removing a moniker whose edge no longer resolves. One more test should set something on the base definition and check that it survives in the result, since that is the main gain over building a definition from scratch.

@@ -8,6 +8,8 @@
 {
 /// <DocRef type="general">
 /// <para>This class implements the interface <see cref="IAllAroundFeatureDef"/> and inherits from <see cref="FeatureDef"/>.</para>
+/// <para>To get a definition with a different set of edges, use <see cref="WithAddedEdges"/> or
+/// <see cref="WithRemovedEdges"/>. Both leave this definition as it is and return a copy.</para>
 /// </DocRef>
 /// <groupname>DefinitionsManipulation</groupname>
 [Serializable]
@@ -20,11 +22,7 @@
 /// </summary>
 internal AllAroundFeatureDef(IPartDef parent, ICollection<INominalEdge> nominalEdges): base(parent, System.Array.Empty<INominalFace>())
 {
-nominalEdgesMonikers = new List<IMoniker<INominalEdge>>();
-foreach (INominalEdge edge in nominalEdges)
-{
-nominalEdgesMonikers.Add(edge.Moniker);
-}
+nominalEdgesMonikers = CollectMonikers(nominalEdges);
 }
 internal AllAroundFeatureDef(IPartDef parent, ICollection<IMoniker<INominalEdge>> nominalEdgesMonikers)
 : base(parent, System.Array.Empty<INominalFace>())
@@ -34,10 +32,17 @@
 }
 
 protected AllAroundFeatureDef(AllAroundFeatureDef other)
+: this(other, other.nominalEdgesMonikers)
+{
+}
+/// <summary>
+/// Copies the other definition, but takes the given edges instead of the other's.
+/// </summary>
+private AllAroundFeatureDef(AllAroundFeatureDef other, IEnumerable<IMoniker<INominalEdge>> nominalEdgesMonikers)
 : base(other)
 {
-// Gives the clone its own list; sharing the list would let one copy change the other's edges.
-this.nominalEdgesMonikers = new List<IMoniker<INominalEdge>>(other.nominalEdgesMonikers);
+// Gives the copy its own list; sharing the list would let one copy change the other's edges.
+this.nominalEdgesMonikers = new List<IMoniker<INominalEdge>>(nominalEdgesMonikers);
 }
 /// <summary>
 /// Yields one moniker at a time, so callers cannot cast the result back to the list and change it.
@@ -51,6 +56,39 @@
 yield return edge;
 }
 }
+}
+/// <summary>
+/// Gets a copy of this definition that also has the given edges.
+/// </summary>
+/// <remarks>
+/// <para>The new edges follow the existing ones. An edge that is already present is not repeated.</para>
+/// </remarks>
+/// <param name="nominalEdges">The edges to add.</param>
+/// <returns>The new definition.</returns>
+public AllAroundFeatureDef WithAddedEdges(ICollection<INominalEdge> nominalEdges)
+{
+List<IMoniker<INominalEdge>> monikers = new List<IMoniker<INominalEdge>>(nominalEdgesMonikers);
+foreach (IMoniker<INominalEdge> moniker in CollectMonikers(nominalEdges))
+{
+if (!monikers.Contains(moniker))
+{
+monikers.Add(moniker);
+}
+}
+return new AllAroundFeatureDef(this, monikers);
+}
+/// <summary>
+/// Gets a copy of this definition that lacks the given edges.
+/// </summary>
+/// <remarks>
+/// <para>Takes monikers, so an edge that can no longer be resolved can be removed too. Monikers that
+/// the definition does not have are ignored. The result has no edges if all of them are removed.</para>
+/// </remarks>
+/// <param name="removedMonikers">The monikers of the edges to leave out.</param>
+/// <returns>The new definition.</returns>
+public AllAroundFeatureDef WithRemovedEdges(ICollection<IMoniker<INominalEdge>> removedMonikers)
+{
+return new AllAroundFeatureDef(this, nominalEdgesMonikers.Where(moniker => !removedMonikers.Contains(moniker)));
 }
 /// <overloads>
 /// <summary>
@@ -80,6 +118,15 @@
 {
 return new AllAroundFeatureDef(this);
 }
+private static List<IMoniker<INominalEdge>> CollectMonikers(ICollection<INominalEdge> nominalEdges)
+{
+List<IMoniker<INominalEdge>> monikers = new List<IMoniker<INominalEdge>>();
+foreach (INominalEdge edge in nominalEdges)
+{
+monikers.Add(edge.Moniker);
+}
+return monikers;
+}
 #region Serialization
 protected internal AllAroundFeatureDef(IDeserializationProxy proxy): base(proxy) {}
 
